Scene builders can only set a top-level field of a component. Many inspector values sit one level deeper: a field of a serializable class or struct, or one element of an array or list. Today the only way to change them is to fetch the nested object by hand, and for a struct also write it back. Otherwise the whole array has to be rebuilt just to change one element.

Setting should accept a path such as "stats.speed", "frames[1]" or "waves[0].count", and there should be a matching way to read values by the same path. Plain field names must keep working exactly as now.

Today `Set` looks up one field by name with `Field`, which walks the base types using a binding mask that covers every access level. It converts the value with `To` and stores it, on null for a static field and on the target otherwise. The name goes straight to `GetField`. A name like "stats.speed" or "frames[1]" finds no member on any type, so `Field` throws `MissingFieldException` with that whole string as the member name. Nothing in the file reaches below the first level of a component's inspector data.

That is a real gap for a file whose stated job is giving Unity objects, components and their inspector values. Inspector data is often nested in serializable structs and classes, or in arrays of them. One scene builder fills a `frames` field with a whole freshly made array, probably through this `Set`. A test that only wants a different second frame, or a different count in one wave, has to do it by hand today: read the outer value, mutate it, and for a struct remember to store the boxed copy back. Forgetting that last step silently changes nothing.

I want `Set` to take a path. Dots step into fields and brackets index arrays and lists. A plain name must behave exactly as before. I also want a `Get` that follows the same paths, so that reading and writing use one syntax. `Field` stays as it is, since a test helper calls `SceneKit.Field(type, name).GetValue(o)` with a bare name.

The structure I settle on is a small recursive `Assign`. It is given the declared type of a slot, a getter and a setter for that slot, and the rest of the path. When the rest is empty, it calls the setter with `To(value, type)`. That is precisely what `Set` does today, so conversions between GameObjects and components, arrays, lists, enums and `Convert.ChangeType` all apply unchanged at the end of a path. When the rest of the path is not empty, `Assign` reads the slot and descends one step into it, then calls the setter with the inner object again. That final write-back is what makes structs work. The inner value is a boxed copy, `FieldInfo.SetValue` on a box changes the box, and storing the box back updates the owner. For a reference type the write-back just stores the same reference again, which is harmless. `Set` itself only resolves the first field and hands that slot to `Assign`, so its static-field handling stays the same.

I considered the obvious alternative of a loop that walks down to the last owner and sets the field there. That breaks for structs: every intermediate struct is a copy, and the changes would have to be written back in reverse order. Recursion keeps that write-back ordering naturally on the call stack. Getter and setter lambdas let one routine serve both fields and list elements. For an element the getter and setter are `list[i]` on the `IList` view, which arrays and `List<T>` both support, so an array of structs is written back element by element as well.

Splitting the path needs a `Head` helper. It returns the name up to the first '.' or '[' and hands back the remainder starting at that mark. An index step reads the digits up to ']' with `int.Parse` under the invariant culture, matching how the file already converts values. The element type comes from the runtime collection, not the declared field type. An array gives `GetElementType()` and a generic list gives its first generic argument. That way a field declared as an array or a `List<T>` gets the same per-element conversion that `To` already does for whole sequences.

Consider a field that is still null partway along the path, such as an unset serializable class. A freshly added component often has one. Requiring callers to create it first would defeat the point, so `Assign` creates it with `Activator.CreateInstance`. It must not do that for `UnityEngine.Object` types. A component or texture cannot be created that way, so there the null stays and the next step fails with a `NullReferenceException`. A null array cannot be created without a length either, so `Assign` skips it too and the next step fails the same way. I accept that, because the caller then has to supply the array explicitly. `Get` creates nothing: reading through a null simply throws.

The path shapes I cover are nested fields, indexed collections, indexes followed by fields, and repeated indexes for a list of arrays. A malformed index such as "frames[x]" throws `FormatException` from `int.Parse`. A missing ']' makes `IndexOf` return -1 and the `Substring` throws. An out-of-range index throws from the collection itself. These failures are loud, which is right for test scaffolding. An unknown name anywhere in the path still throws `MissingFieldException`, now naming the step that failed rather than the whole path.

Take two example calls. `Set(b, "strValue", "ok")` is used by `Button`. Today it finds `strValue` and stores "ok". Under the new lines `Head` returns "strValue" with an empty rest, so `Assign` immediately stores `To("ok", typeof(string))`, which is "ok". The result is the same. Now take `Set(spawner, "waves[1].count", 4)`, where `waves` is an array of a serializable struct with an int `count`. Today it throws `MissingFieldException` for "waves[1].count". Afterwards `Head` yields "waves" with the rest "[1].count". `Assign` reads the array, indexes 1 and receives a boxed copy of the struct. It resolves `count` on that copy, stores `To(4, typeof(int))` into the box, writes the box back to `list[1]`, and finally stores the same array back into `waves`. Reading it with `Get(spawner, "waves[1].count")` then returns 4.

`Box` and `Button` call `Set` only with plain names, and nothing else in the file needs to change. I put `Get` right after `Field`, since both are readers, and keep `Head` and `Assign` next to `To` with the other private helpers. The comment on `Set` has to grow to describe paths, the write-back of structs and the creation of missing plain objects. Otherwise it would understate what the method now does.

A test should pin down several things. A plain name still sets and converts as before, including a static field. A nested struct field is really changed on the owner, which is the write-back case. An element of an array and of a `List<T>` can be replaced with conversion, for example an int into a float element. A null serializable class is created along the way. A null component field in the middle of a path throws rather than being created. `Get` returns what `Set` stored for each of these paths.

@@ -22,9 +22,12 @@
 	}
 
 	// Sets a field of any access level (searching base types), converting the value to the field's type.
+	// The field may be a path into nested values: "stats.speed", "frames[1]" or "waves[0].count". A nested struct
+	// is written back to its owner, and a missing nested object (not a Unity object or an array) is created.
 	public static void Set(object target, string field, object value) {
-		FieldInfo f = Field(target.GetType(), field);
-		f.SetValue(f.IsStatic ? null : target, To(value, f.FieldType));
+		FieldInfo f = Field(target.GetType(), Head(field, out string rest));
+		object owner = f.IsStatic ? null : target;
+		Assign(f.FieldType, () => f.GetValue(owner), v => f.SetValue(owner, v), rest, value);
 	}
 
 	// The field of that name and any access level, on the type or a base type.
@@ -35,6 +38,24 @@
 				return f;
 		}
 		throw new MissingFieldException(type.Name, name);
+	}
+
+	// Reads a field by the same paths Set takes; nothing is created on the way.
+	public static object Get(object target, string field) {
+		FieldInfo f = Field(target.GetType(), Head(field, out string rest));
+		object v = f.GetValue(f.IsStatic ? null : target);
+		while (rest.Length > 0) {
+			if (rest[0] == '[') {
+				int close = rest.IndexOf(']');
+				int i = int.Parse(rest.Substring(1, close - 1), CultureInfo.InvariantCulture);
+				v = ((IList)v)[i];
+				rest = rest.Substring(close + 1);
+			} else {
+				f = Field(v.GetType(), Head(rest.Substring(1), out rest));
+				v = f.GetValue(f.IsStatic ? null : v);
+			}
+		}
+		return v;
 	}
 
 	static object To(object v, Type to) {
@@ -72,6 +93,41 @@
 		return Convert.ChangeType(v, to, CultureInfo.InvariantCulture);
 	}
 
+	static readonly char[] PathMarks = { '.', '[' };
+
+	// The field name a path starts with; rest is what follows it, from its '.' or '['.
+	static string Head(string path, out string rest) {
+		int end = path.IndexOfAny(PathMarks);
+		if (end < 0)
+			end = path.Length;
+		rest = path.Substring(end);
+		return path.Substring(0, end);
+	}
+
+	// Stores the value in a slot (a field or an element) of the given type, or follows the rest of the path into it.
+	static void Assign(Type type, Func<object> get, Action<object> set, string rest, object value) {
+		if (rest.Length == 0) {
+			set(To(value, type));
+			return;
+		}
+		object inner = get();
+		if (inner == null && !type.IsArray && !typeof(UnityEngine.Object).IsAssignableFrom(type))
+			inner = Activator.CreateInstance(type);
+		if (rest[0] == '[') {
+			int close = rest.IndexOf(']');
+			int i = int.Parse(rest.Substring(1, close - 1), CultureInfo.InvariantCulture);
+			IList list = (IList)inner;
+			Type lt = inner.GetType();
+			Type el = lt.IsArray ? lt.GetElementType() : lt.GetGenericArguments()[0];
+			Assign(el, () => list[i], v => list[i] = v, rest.Substring(close + 1), value);
+		} else {
+			FieldInfo f = Field(inner.GetType(), Head(rest.Substring(1), out string next));
+			object owner = f.IsStatic ? null : inner;
+			Assign(f.FieldType, () => f.GetValue(owner), v => f.SetValue(owner, v), next, value);
+		}
+		set(inner);
+	}
+
 	public static AudioClip Clip(string name) { return AudioClip.Create(name); }
 	public static Sprite Sprite(string name) { return UnityEngine.Sprite.Create(name); }
 	public static Texture2D Texture(string name) {
